On the control command form, unticking the multifunction checkbox or the "register event" checkbox and ticking it again loses what was there. The function limit comes back as 2 and the used event as the first in the list, whatever the command had before. One stray click can silently change a stored setting. Ticking the box again should bring back the limit or event that was showing when it was unticked. If there is nothing usable to bring back, today's starting values should apply. Values must never carry over from one command to another or survive clearing the form.

The two checkbox handlers treat every tick as a first tick. When checkMultifunctionControlCommand becomes checked, the handler writes 2 into spinFunctionLimit and raises the minimum to 2. When it becomes unchecked, it writes 1 and lowers the minimum to 1. Whatever the editor held before is overwritten in both directions, and nothing keeps a copy. The event checkbox has the same shape: unchecking sets lueUsedEvent to null, and checking sets ItemIndex to 0.

Take a command loaded with IsMultifunction true and a FunctionLimit of 5. Under the present lines the spin shows 5 after loading. Unticking turns it into 1, and ticking again turns it into 2. If the user then saves, the command probably goes out with 2 instead of 5, and nothing on the form says that a value has changed. With the new lines, unticking stores 5 in rememberedFunctionLimit and shows 1, and ticking again shows 5 with a minimum of 2.

The event lookup is arguably worse, because the wrong value looks so plausible. Suppose the stored UsedEventCode is 40 and the first row in the list has code 10. Today, unticking clears the lookup and ticking selects 10, which is a perfectly valid event, so a user has little reason to doubt it. With the new lines the value 40 is kept when the box is unticked and put back when it is ticked again.

The natural moment to take the copy is the unchecked branch, just before the editor is overwritten. That also covers values the user typed or picked after loading, so I do not need to go back to the entity. Copying the values from the ControlCommand in FillControls would be the obvious alternative, but it would restore the stored limit even if the user had just changed 5 to 8, and it would do nothing for a new command that was never loaded.

The difficulty is that the same handlers also run when the form itself sets the checkboxes. FillControls assigns Checked and leans on the handler to enable the spin and set its minimum, then writes the stored limit over the handler's result. ClearControls does the same with Checked set to false. If the handlers simply started to remember values, moving from a multifunction command with limit 5 to an ordinary one would uncheck the box, and the form would remember 5 on behalf of the wrong command. Ticking the box on the second command would then offer the first one's limit.

So I separate the user's clicks from loading. LoadCheckBoxes sets both checkboxes with loadingCheckBoxes raised, and both handlers return at once while it is raised. It also drops whatever is remembered, since a freshly loaded or cleared form has no earlier value of its own to bring back. The flag is lowered in a finally block, because a flag stuck at true would leave the checkboxes dead for the rest of the view's life.

I could keep the handlers running during loading and only wipe the remembered values at the end. That is shorter, but it keeps the present arrangement in which FillControls and ClearControls depend on a side effect and then overwrite half of it. The existing comment about setting Checked before FunctionLimit exists only because of that arrangement. Once the handlers stay out of loading, the order no longer protects anything, and each method states the final state directly.

With the handlers silent, something else has to set the enabled state and the minimum. ShowFunctionLimit and ShowUsedEvent do that for all the callers: the handlers, FillControls and ClearControls. The results of loading match what the handlers plus the overwriting lines give now. A multifunction command ends with the spin enabled, a minimum of 2 and its stored limit, and a single-function one ends with the spin disabled and a minimum of 1. ClearControls still leaves the limit at null rather than 1, and the event lookup empty and disabled.

Inside ShowFunctionLimit I set the minimum before the value. On unticking, the present handler writes 1 while the minimum is still 2, and a spin editor may well correct a value that falls outside its range. Lowering the minimum first avoids relying on how the control treats that. When the minimum goes up instead, the value written afterwards is what counts, which is also the sequence FillControls ends up with today.

A remembered limit needs a floor. The user could empty the spin before unticking, or a stored multifunction command could carry a limit of 1. Taking the larger of MultifunctionMinimumLimit and FunctionLimit means that ticking again never offers less than 2. I read the value through FunctionLimit, which is probably also how the save path reads it, so an empty editor goes through the same conversion there as it does here; that the conversion accepts null is worth confirming in a check. Because the field starts at 2, a first tick on a fresh form behaves as it does now.

For the event I keep the lookup's EditValue as an object rather than converting it to a number. The lookup compares it with its rows, and handing back exactly what it held leaves no room for a type mismatch. After restoring it, I check whether the lookup can find a row. If nothing was remembered, or ItemIndex is negative because the list has been refilled without that event, the first event is selected as today. Otherwise an enabled lookup could carry a code that the user cannot find in the list.

FillControls stays more lenient than the handler, and I leave it that way on purpose. It shows the stored UsedEventCode even if it is null or has no matching row, because loading should not alter a command. Only a deliberate tick picks a default. As a consequence, a stored code that is missing from the list is replaced by the first event after the user unticks and ticks again, which is what happens to every code today.

What the form yields while a box is unticked does not change. The limit is 1 and the event is null, so saving in that state gives the same values as before. The remembered values live only in the view and go no further until the user ticks the box again. Ticking the two boxes in any order is safe as well, since each handler touches only its own field and editor.

A test should pin down the round trip first: load a limit of 5, untick, expect 1, tick, expect 5, then repeat with a value typed after loading. The same goes for an event that is not first in the list, plus a case where the list is replaced in between and the first event is expected. Most valuable is the crossover: load a multifunction command with limit 5, load an ordinary one, tick the box and expect 2. A similar check after ClearControls should find the limit null and the event empty, and ticking should give 2 and the first event.

@@ -2,9 +2,10 @@
  * Provides the DevExpress edit form for a control command. FillSchedules and FillUsedEventsCodes
  * bind the two lookups, and FillControls loads a ControlCommand entity into the editors. The
  * read-only properties then return the current editor values, converted to typed values, for the
- * events handler. Two checkbox handlers keep the dependent editors consistent with their checkbox,
- * and FillControls and ClearControls depend on those handlers firing. The Label and Text setters
- * apply localized captions to layout items, groups and lookups.
+ * events handler. Two checkbox handlers keep the dependent editors consistent with their checkbox
+ * and bring back the previous value when a box is checked again. FillControls and ClearControls
+ * bypass those handlers and set the dependent editors themselves. The Label and Text setters apply
+ * localized captions to layout items, groups and lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
 
         #endregion
 
+        #region Fields
+
+        private const int MultifunctionMinimumLimit = 2;
+
+        /// <summary>
+        /// The limit to show when the user checks the multifunction checkbox.
+        /// </summary>
+        private int rememberedFunctionLimit = MultifunctionMinimumLimit;
+
+        /// <summary>
+        /// The lookup value held when the user last unchecked event registration, or null.
+        /// </summary>
+        private object rememberedUsedEvent;
+
+        /// <summary>
+        /// True while LoadCheckBoxes runs, so the checkbox handlers react to the user only.
+        /// </summary>
+        private bool loadingCheckBoxes;
+
+        #endregion
+
         #region Constructor
 
         public ControlCommandEditView()
@@ -84,41 +106,52 @@
         #region Events
 
         /// <summary>
-        /// A multifunction command gets a limit of at least 2, so checking sets both the value and
-        /// the minimum to 2. Unchecking disables the editor and sets the value and minimum back to
-        /// 1.
+        /// Unchecking remembers the current limit and shows 1. Checking brings the remembered limit
+        /// back, which is never below the multifunction minimum.
         /// </summary>
         private void CheckMultifunctionControlCommandCheckedChanged(object sender, EventArgs e)
         {
+            if (loadingCheckBoxes)
+            {
+                return;
+            }
+
             if (checkMultifunctionControlCommand.Checked)
             {
-                spinFunctionLimit.Enabled = true;
-                spinFunctionLimit.EditValue = 2;
-                spinFunctionLimit.Properties.MinValue = 2;
+                ShowFunctionLimit(true, rememberedFunctionLimit);
             }
             else
             {
-                spinFunctionLimit.Enabled = false;
-                spinFunctionLimit.EditValue = 1;
-                spinFunctionLimit.Properties.MinValue = 1;
+                rememberedFunctionLimit = Math.Max(MultifunctionMinimumLimit, FunctionLimit);
+                ShowFunctionLimit(false, 1);
             }
         }
                 
         /// <summary>
-        /// Checking selects the first event (index 0), so an enabled lookup starts with a value
-        /// rather than empty. Unchecking disables it and clears the value.
+        /// Unchecking remembers the current event and clears the lookup. Checking brings that event
+        /// back, or selects the first one, so an enabled lookup starts with a value.
         /// </summary>
         private void CheckRegisterEventOnUsedCheckedChanged(object sender, EventArgs e)
         {
+            if (loadingCheckBoxes)
+            {
+                return;
+            }
+
             if (checkRegisterEventOnUsed.Checked)
             {
-                lueUsedEvent.Enabled = true;
-                lueUsedEvent.ItemIndex = 0;
+                ShowUsedEvent(true, rememberedUsedEvent);
+
+                // A negative index means that the current list does not offer the remembered event.
+                if (rememberedUsedEvent == null || lueUsedEvent.ItemIndex < 0)
+                {
+                    lueUsedEvent.ItemIndex = 0;
+                }
             }
             else
             {
-                lueUsedEvent.Enabled = false;
-                lueUsedEvent.EditValue = null;
+                rememberedUsedEvent = lueUsedEvent.EditValue;
+                ShowUsedEvent(false, null);
             }
         }
 
@@ -151,20 +184,18 @@
         }
 
         /// <summary>
-        /// Unchecking the two checkboxes can fire their handlers. The lines that follow them then
-        /// overwrite the handler results, so the function limit ends as null, not 1, and the event
-        /// lookup ends empty.
+        /// The function limit ends as null, not 1, and the event lookup ends empty. Remembered
+        /// values are dropped too.
         /// </summary>
         public override void ClearControls()
         {
             txtID.Text = string.Empty;
             txtName.Text = string.Empty;
             lueActivitySchedule.EditValue = null;
-            checkMultifunctionControlCommand.Checked = false;
-            spinFunctionLimit.EditValue = null;
+            LoadCheckBoxes(false, false);
+            ShowFunctionLimit(false, null);
             txtDescription.Text = string.Empty;
-            checkRegisterEventOnUsed.Checked = false;
-            lueUsedEvent.EditValue = null;
+            ShowUsedEvent(false, null);
         }
 
         /// <summary>
@@ -173,6 +204,46 @@
         public override void ShowValidatingErrors(ValidationResult validationResult)
         {
             this.ShowErrors(validationResult, new Control[] { txtName, txtDescription });
+        }
+
+        #endregion
+
+        #region Dependent Editors
+
+        /// <summary>
+        /// Sets both checkboxes without running their handlers and forgets the remembered values,
+        /// so nothing carries over from the command shown before.
+        /// </summary>
+        private void LoadCheckBoxes(bool multifunction, bool registerEvent)
+        {
+            loadingCheckBoxes = true;
+            try
+            {
+                checkMultifunctionControlCommand.Checked = multifunction;
+                checkRegisterEventOnUsed.Checked = registerEvent;
+            }
+            finally
+            {
+                loadingCheckBoxes = false;
+            }
+
+            rememberedFunctionLimit = MultifunctionMinimumLimit;
+            rememberedUsedEvent = null;
+        }
+
+        private void ShowFunctionLimit(bool multifunction, object limit)
+        {
+            spinFunctionLimit.Enabled = multifunction;
+
+            // The minimum goes first, so that a limit of 1 is in range when it is set.
+            spinFunctionLimit.Properties.MinValue = multifunction ? MultifunctionMinimumLimit : 1;
+            spinFunctionLimit.EditValue = limit;
+        }
+
+        private void ShowUsedEvent(bool registerEvent, object eventCode)
+        {
+            lueUsedEvent.Enabled = registerEvent;
+            lueUsedEvent.EditValue = registerEvent ? eventCode : null;
         }
 
         #endregion
@@ -210,29 +281,14 @@
                 lueActivitySchedule.EditValue = null;
             }
 
-            // Checked must be set before FunctionLimit. A changed state fires the handler, which
-            // resets the spin to 2 or 1. Setting the limit first would lose the stored value, for
-            // example 5 would become 2.
-            checkMultifunctionControlCommand.Checked = controlCommand.IsMultifunction;
-
-            spinFunctionLimit.EditValue = controlCommand.FunctionLimit;
+            LoadCheckBoxes(controlCommand.IsMultifunction, controlCommand.RegisterEventOnUsed);
+
+            ShowFunctionLimit(controlCommand.IsMultifunction, controlCommand.FunctionLimit);
 
             txtDescription.Text = controlCommand.Description;
 
-            // The handler fired here may select the first event. The branch below then sets the
-            // stored UsedEventCode, or null, so the entity's value wins.
-            checkRegisterEventOnUsed.Checked = controlCommand.RegisterEventOnUsed;
-
-            if (controlCommand.RegisterEventOnUsed)
-            {
-                lueUsedEvent.Enabled = true;
-                lueUsedEvent.EditValue = controlCommand.UsedEventCode;
-            }
-            else
-            {
-                lueUsedEvent.Enabled = false;
-                lueUsedEvent.EditValue = null;
-            }
+            // The stored code is shown as it is, even when it is null or missing from the list.
+            ShowUsedEvent(controlCommand.RegisterEventOnUsed, controlCommand.UsedEventCode);
         }
 
         /// <summary>
